Logic definitions in JSON pick their value by compareType, type or op. When the given name is not registered, as with a simple typo, reading fails with a bare container lookup error that says nothing about the JSON it came from. When none of the three is given, the message does not say what was expected either. Whoever writes a definition should learn from an InvalidOperationException which property and name are wrong, where in the JSON that is if known, and which names that property accepts. Definitions that read today must give the same values.

The converter picks a registration from three properties in a fixed order. A non-blank compareType becomes the name with ct_ in front, type is used as it stands, and op gets op_ in front. In each case the result goes straight into ResolveNamed on the container. The only error the converter raises itself is the final throw, which is reached when all three properties are missing or blank.

So the most likely authoring mistake, a name that is present but wrong, never reaches the converter's own error. Autofac raises its not-registered exception, which knows the service name and the requested type but nothing about JSON. For compareType and op it also shows a name the author never wrote, because the prefix is already attached. The cause is that the lookup is handed over at the point where the JSON context is still at hand, and that context is not used.

Take an object whose type is numberCalc, with a capital C. I know that the program declares numbercalc as an implementation name, and named services compare by exact string, so numberCalc presumably matches nothing. Today ResolveNamed throws for the service numberCalc and the reader has to search for it. With the new lines the InvalidOperationException begins with unknown type 'numberCalc', adds line and position when the JSON carries them, and lists the registered plain names, where numbercalc should appear.

A second example is an object with compareType set to foo and no such registration. Today the failure speaks of ct_foo. Afterwards it says unknown compareType 'foo', and the names listed are those registered with ct_ in front, shown without it. That is the form the author has to type, so the prefix should stay an internal matter. I give the two prefixes constants, since both the lookup and the listing now depend on them.

I could catch the Autofac exception around ResolveNamed and wrap it. I decide against that because a registered value can also fail while it is being built, for instance when one of its own dependencies is missing, and that must not be reported as an unknown name. Asking IsRegisteredWithName first separates the two cases cleanly. A name that is registered goes through the same ResolveNamed call as before, and any failure in there passes through untouched.

Another route is a fixed list of allowed names in the converter. It would drift as soon as someone adds a value type, because names are declared through ImplementationAttribute on the types themselves. Reading the names from the container's registry keeps the message in step with what can really be resolved. I filter on keyed services for ValueTypeBase, because the same attribute also registers watchers under the same instance names, and Distinct covers a name that is registered twice.

For the plain type property I leave out names that start with ct_ or op_. Strictly speaking, a type of ct_foo resolves today if ct_foo is registered, and it still does, since only the listing is filtered and not the lookup. Advertising those names under type would steer authors towards a spelling that looks accidental. The names are sorted ordinally so the message is stable, and if there are none it says none rather than ending in an empty list.

For the location I use the line information that Json.NET keeps on a token. The token's path is tempting, but the JObject passed in is probably loaded on its own by the base converter, and then its path would be empty even for a deeply nested condition. Line information is optional as well: an object assembled in code has none. The position is therefore left out when HasLineInfo is false, and the JSON text at the end of the message still identifies the object.

The order of the properties does not change, nor does the rule that the first non-blank one decides. An object with an unknown compareType and a valid type still fails on compareType instead of falling through to type. Falling through would turn a typo into a different condition without anyone noticing, which is worse than an error.

Two things are noticeable to callers. An unregistered name now surfaces as InvalidOperationException instead of Autofac's exception, in line with what the converter already throws when no property is given. The text of that existing error changes too: it now names the three accepted properties and the position, and still contains the JSON. Whether some handler elsewhere catches the Autofac type during loading still has to be checked. The comment on Create gets the same update, as it only mentions the case where no property is present.

Tests should pin down that a registered name under each of the three properties still gives its value, and that an unknown name under each gives an InvalidOperationException with the property, the unprefixed name and the matching known names. They should also cover an object parsed from text, an object built in code without line information, one with none of the properties, and a registered value whose construction fails, where the container's own exception must come through.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using Autofac;
+using Autofac.Core;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using GardeLor.App.Core.Model.BrickModules;
@@ -29,10 +31,15 @@
         /// </summary>
         protected class ValueTypeBaseJsonConverter : TypeStringConverter<ValueTypeBase>
         {
+            // prefixes of the registered names, they are never written in the json
+            private const string CompareTypePrefix = "ct_";
+            private const string OperationPrefix = "op_";
+
             /// <summary>
             /// Checks keys in a fixed order: compareType is looked up as "ct_{name}", type by its
             /// plain name, and op as "op_{name}". The first key that is present and not blank wins.
-            /// If none is present it throws.
+            /// If none is present, or the name is not registered, it throws an
+            /// <see cref="InvalidOperationException"/> that describes the faulty json.
             /// </summary>
             protected override ValueTypeBase Create(JObject jObject)
             {
@@ -40,21 +47,73 @@
                 var compareType = jObject.GetValueIgnoreCase<string>("compareType");
                 if (!string.IsNullOrWhiteSpace(compareType))
                 {
-                    return IocContainer.Current.Container.ResolveNamed<ValueTypeBase>($"ct_{compareType}");
+                    return ResolveRegistered(jObject, "compareType", compareType, CompareTypePrefix);
                 }
 
                 var type = jObject.GetValueIgnoreCase<string>("type");
                 if (!string.IsNullOrWhiteSpace(type))
                 {
-                    return IocContainer.Current.Container.ResolveNamed<ValueTypeBase>(type);
+                    return ResolveRegistered(jObject, "type", type, string.Empty);
                 }
 
                 var operation = jObject.GetValueIgnoreCase<string>("op");
                 if (!string.IsNullOrWhiteSpace(operation))
                 {
-                    return IocContainer.Current.Container.ResolveNamed<ValueTypeBase>($"op_{operation}");
+                    return ResolveRegistered(jObject, "op", operation, OperationPrefix);
                 }
-                throw new InvalidOperationException($"ioc resolveing failed for: {jObject}");
+                throw new InvalidOperationException(
+                    $"one of compareType, type or op is required{DescribePosition(jObject)}. Read from: {jObject}");
+            }
+
+            /// <summary>
+            /// Resolves the value registered as "{prefix}{name}" or throws with the names known for the property
+            /// </summary>
+            private static ValueTypeBase ResolveRegistered(JObject jObject, string property, string name, string prefix)
+            {
+                var container = IocContainer.Current.Container;
+                if (container.IsRegisteredWithName<ValueTypeBase>(prefix + name))
+                {
+                    // errors while building a registered value are passed on unchanged
+                    return container.ResolveNamed<ValueTypeBase>(prefix + name);
+                }
+
+                var knownNames = string.Join(", ", GetKnownNames(container, prefix).DefaultIfEmpty("none"));
+                throw new InvalidOperationException(
+                    $"unknown {property} '{name}'{DescribePosition(jObject)}, known names: {knownNames}. Read from: {jObject}");
+            }
+
+            /// <summary>
+            /// Returns the registered names for the prefix, in the form they are written in the json
+            /// </summary>
+            private static IEnumerable<string> GetKnownNames(IComponentContext context, string prefix)
+            {
+                return context.ComponentRegistry.Registrations
+                    .SelectMany(registration => registration.Services)
+                    .OfType<KeyedService>()
+                    .Where(service => service.ServiceType == typeof(ValueTypeBase))
+                    .Select(service => service.ServiceKey)
+                    .OfType<string>()
+                    .Where(key => GetPrefix(key) == prefix)
+                    .Select(key => key.Substring(prefix.Length))
+                    .Distinct()
+                    .OrderBy(key => key, StringComparer.Ordinal);
+            }
+
+            private static string GetPrefix(string key)
+            {
+                return new[] { CompareTypePrefix, OperationPrefix }
+                    .Where(prefix => key.StartsWith(prefix, StringComparison.Ordinal))
+                    .DefaultIfEmpty(string.Empty)
+                    .First();
+            }
+
+            // json objects built in code have no line information
+            private static string DescribePosition(JObject jObject)
+            {
+                IJsonLineInfo lineInfo = jObject;
+                return lineInfo.HasLineInfo()
+                    ? $" at line {lineInfo.LineNumber}, position {lineInfo.LinePosition}"
+                    : string.Empty;
             }
         }
 
